The front-end tests check menu navigation only at a few spot positions. The main menu test confirms the wrap at entry 0 and entry 4 but never that each Down or Up moves exactly one entry. Its loop back to entry 0 would hang the whole shared game if Down stopped working. The stats test never checks the moles it passes through. The awards test looks at two tiles out of the whole set. The tests should follow every step and every tile, check that tiles are revealed in order and again on each visit, and fail cleanly instead of spinning.

These tests drive one running game through Harness.Run and read private menu state with Peek. What they check today is thin in a few specific places, and I want each place to check the behaviour it names all the way through, not at one or two sample points.

Start with MainMenuWrapsAndOpensEachScreen. It first brings the selection back to entry 0 with a while loop that presses Down until m_selectionId reads 0. That is fine while Down works. If Down ever stopped moving the selection, the loop would never end. Because every test shares one game instance, that would stall the run rather than fail the test. There are five entries, so from any entry at most four Down presses reach entry 0. I will turn the loop into a counted one that asserts, before each press, that fewer than four presses have been made. From entry 1 the presses go 1→2→3→4→0, which is four presses, and the loop stops with the counter at 4 without asserting again. If the selection is still not 0 at that point, the assertion fails with a message saying Down never got back to entry 0. The original check stays the same, because the loop still ends exactly at entry 0 before the wrap checks run.

The same test checks wrapping only at the edges: Up from 0 gives 4, and Down from 4 gives 0. It also relies on Down to step through the screens in order, but it only notices a skipped step because the wrong screen opens. A separate test that checks every step is clearer. MainMenuSelectionStepsOneEntryAtATime goes to the main menu, records the starting selection s, and presses Down five times, expecting (s + i) % 5 after press i. It then presses Up five times, expecting (s + 5 - i) % 5. For a start of 2, Down gives 3, 4, 0, 1, 2 and Up gives 1, 0, 4, 3, 2. After every press it also asserts that the menu is still kMainMenu, so a navigation key that accidentally opened a screen would show up at once. The test works from whatever selection it finds rather than forcing entry 0, which suits the shared instance. Ten presses that return to the start also leave the selection where they found it.

I considered folding these per-step checks into the existing wrap test. But that test's job is the tour of screens and the return to the title screen, and mixing in ten more presses would make a failure harder to read. A separate test also runs without depending on where the tour left things.

Next is AwardsScreenRevealsTilesOneByOneLockedOnesDimmed. Its name promises that tiles appear one by one, but the half-second check only says tile 0 is shown and tile 11 is not. A screen that showed tile 5 before tile 3 would pass. What "one by one" really means is that the shown tiles always form a leading run of the list. I will add a small private helper, ShownPrefix, that counts the leading shown tiles. It then asserts that no later tile is shown, naming the offending index if one is, and returns the count. It uses only the public m_drawMe field, which the test already relies on, and the list's Count and indexer. I call it at the half-second mark, right after the two existing assertions, which stay as they are.

The colour checks look at only kWetMole, which should be white, and kOxygen, which should be dark grey at 32, 32, 32. The screen presumably takes every tile's colour from the saved progress. I will add a loop over all tiles that expects white where Awards.m_awardProgress.m_awardCollected[i] is true and 32, 32, 32 where it is false. I read the flag by index, the same way the test already writes it, so I do not assume whether the store is an array or a list. This relies on the tiles being in AwardName order, which the existing tiles[(int)Awards.AwardName.kWetMole] lookup already assumes. It also relies on the tile count probably matching the number of award flags. The two named assertions stay, since they document the intent in concrete terms.

One point needs care. Earlier tests in the same run, or this test on an earlier pass, may have marked other awards collected. Because the loop reads the live flags instead of hard-coding which tiles are white, it stays correct no matter what progress the shared game holds. A fixed list of expected colours would not.

The test ends by pressing Z, checking the main menu, and checking that every tile is hidden. It never shows that a second visit reveals the tiles again from the start. A screen that hid tiles on leaving but left its reveal timer finished would show everything at once on return. So after the hide check I go back with Peek.GoTo to kAwards and read m_awards again from the same screen object, in case the list is rebuilt on entry. After half a second I repeat the tile 0 and tile 11 checks and the prefix check. After two more seconds I check that all tiles are shown. Finally I press Z and assert kMainMenu, so the test ends on a known menu the way it did before.

The timing in the first part does not change. The half-second step and the two-second step are the same calls as before, so the existing comment about "after half a second" and "two seconds later" stays true. The second visit uses the same two waits, and its comment says so.

Then StatsScreenCyclesOverTheFourMoles. It presses Left once and checks (start + 3) % 4. It then presses Right four times and checks only the end point, which the existing comment says is the same place. A Right that jumped by two would land there too after four presses, since 4 × 2 is a multiple of 4. I will check inside the loop: after the i-th Right the selection must be (start + 3 + i) % 4, and the menu must still be kStats. The final assertion after the loop stays. I then add four Left presses, each expecting (start + 7 - i) % 4. For a start of 0, the Left gives 3, the Rights give 0, 1, 2, 3 and the Lefts give 2, 1, 0, 3. That leaves the selection at (start + 3) % 4 again.

The stats test also draws just one frame, for whichever mole happens to be selected. Drawing is where each mole's page is laid out, so a fault in one mole's page would go unnoticed three times in four. Instead of one DrawFrame, I draw, press Right, and repeat four times. That draws each of the four moles once and ends with the selection back at (start + 3) % 4, which I assert before X is pressed. The comment above the draw will say a frame is drawn for every mole. The X press and the kMainMenu check that follow stay as they are.

I am not touching the title screen test or the picture test. Their checks already cover what their names claim. Adding key presses there would mean guessing at behaviour nothing in these lines pins down, such as whether Z on the how-to-play screen returns to the main menu. Every new assertion here follows from something an existing check or comment already establishes. That includes the five main-menu entries, the four moles, the Left mapping of s to (s + 3) % 4, the reveal at half a second and at two seconds, and the two tile colours.

No existing assertion is removed or weakened. The only loosened control flow is the main-menu reset loop, and that change makes it stricter, since it now fails where it would have hung.

@@ -37,9 +37,13 @@
                 Peek.GoTo(g, FE.kMainMenu);
                 MainMenu menu = (MainMenu)Peek.Get<Menu[]>(g.m_frontend, "m_menu")[(int)FE.kMainMenu];
                 // The selection is whatever earlier tests left, so Down is pressed until it is
-                // back at entry 0 before wrapping is checked.
-                while (Peek.Get<int>(menu, "m_selectionId") != 0)
+                // back at entry 0 before wrapping is checked. Five entries mean four presses at
+                // most; needing more would mean Down is not moving the selection.
+                for (int presses = 0; Peek.Get<int>(menu, "m_selectionId") != 0; presses++)
+                {
+                    Assert.True(presses < 4, "Down never brought the main menu back to entry 0");
                     g.Press(0, Keys.Down);
+                }
 
                 // Up from entry 0 wraps to the last of the five entries, 4, and Down from 4 wraps
                 // back to 0.
@@ -63,6 +67,32 @@
                 // X on the main menu goes back to the title screen.
                 g.Press(3, Keys.X);
                 Assert.Equal(FE.kTitleScreen, Peek.Menu(g));
+            });
+        }
+
+        [Fact]
+        public void MainMenuSelectionStepsOneEntryAtATime()
+        {
+            Harness.Run(g =>
+            {
+                Peek.GoTo(g, FE.kMainMenu);
+                MainMenu menu = (MainMenu)Peek.Get<Menu[]>(g.m_frontend, "m_menu")[(int)FE.kMainMenu];
+                // Each Down moves the selection one entry on and each Up one entry back, wrapping
+                // over the five entries, so five presses either way return to the start. Moving
+                // the selection never leaves the main menu.
+                int start = Peek.Get<int>(menu, "m_selectionId");
+                for (int i = 1; i <= 5; i++)
+                {
+                    g.Press(0, Keys.Down);
+                    Assert.Equal((start + i) % 5, Peek.Get<int>(menu, "m_selectionId"));
+                    Assert.Equal(FE.kMainMenu, Peek.Menu(g));
+                }
+                for (int i = 1; i <= 5; i++)
+                {
+                    g.Press(0, Keys.Up);
+                    Assert.Equal((start + 5 - i) % 5, Peek.Get<int>(menu, "m_selectionId"));
+                    Assert.Equal(FE.kMainMenu, Peek.Menu(g));
+                }
             });
         }
 
@@ -102,15 +132,35 @@
                 g.Seconds(0.5f);
                 Assert.True(tiles[0].m_drawMe);
                 Assert.False(tiles[11].m_drawMe);
+                // They appear in order, so the shown tiles are always the first few: once a hidden
+                // tile is met, every later tile is hidden too.
+                ShownPrefix(tiles);
                 g.Seconds(2);
                 Assert.All(tiles, t => Assert.True(t.m_drawMe));
                 Assert.Equal(Color.White, tiles[(int)Awards.AwardName.kWetMole].m_colour);
                 Assert.Equal(new Color(32, 32, 32), tiles[(int)Awards.AwardName.kOxygen].m_colour);
+                // Every tile follows the saved progress, not only the two named above, whatever
+                // earlier tests have collected.
+                for (int i = 0; i < tiles.Count; i++)
+                    Assert.Equal(Awards.m_awardProgress.m_awardCollected[i] ? Color.White : new Color(32, 32, 32), tiles[i].m_colour);
 
                 g.Press(0, Keys.Z);
                 Assert.Equal(FE.kMainMenu, Peek.Menu(g));
                 // Leaving the screen hides every tile again.
                 Assert.All(tiles, t => Assert.False(t.m_drawMe));
+
+                // Coming back starts the reveal over with the same timing: half a second in only
+                // the first tiles are shown, and two seconds later all of them are.
+                Peek.GoTo(g, FE.kAwards);
+                var again = Peek.Get<System.Collections.Generic.List<Notification>>(screen, "m_awards");
+                g.Seconds(0.5f);
+                Assert.True(again[0].m_drawMe);
+                Assert.False(again[11].m_drawMe);
+                ShownPrefix(again);
+                g.Seconds(2);
+                Assert.All(again, t => Assert.True(t.m_drawMe));
+                g.Press(0, Keys.Z);
+                Assert.Equal(FE.kMainMenu, Peek.Menu(g));
             });
         }
 
@@ -126,14 +176,45 @@
                 int start = Peek.Get<int>(screen, "m_selectionId");
                 g.Press(0, Keys.Left);
                 Assert.Equal((start + 3) % 4, Peek.Get<int>(screen, "m_selectionId"));
+                // Each Right moves one mole on, so the four presses pass through every mole
+                // before landing back where they began.
+                for (int i = 1; i <= 4; i++)
+                {
+                    g.Press(1, Keys.Right);
+                    Assert.Equal((start + 3 + i) % 4, Peek.Get<int>(screen, "m_selectionId"));
+                    Assert.Equal(FE.kStats, Peek.Menu(g));
+                }
+                Assert.Equal((start + 3) % 4, Peek.Get<int>(screen, "m_selectionId"));
+                // Left steps back one mole at a time in the same way.
+                for (int i = 1; i <= 4; i++)
+                {
+                    g.Press(0, Keys.Left);
+                    Assert.Equal((start + 7 - i) % 4, Peek.Get<int>(screen, "m_selectionId"));
+                    Assert.Equal(FE.kStats, Peek.Menu(g));
+                }
+                // A frame of the stats screen is drawn for every mole, ending back on the mole
+                // the checks above left selected, before X leaves it.
                 for (int i = 0; i < 4; i++)
+                {
+                    g.DrawFrame();
                     g.Press(1, Keys.Right);
+                }
                 Assert.Equal((start + 3) % 4, Peek.Get<int>(screen, "m_selectionId"));
-                // A frame of the stats screen is drawn before X leaves it.
-                g.DrawFrame();
                 g.Press(1, Keys.X);
                 Assert.Equal(FE.kMainMenu, Peek.Menu(g));
             });
+        }
+
+        // Checks that the tiles drawn so far are the first ones in the list, with no shown tile
+        // after a hidden one, and returns how many are shown.
+        private static int ShownPrefix(System.Collections.Generic.List<Notification> tiles)
+        {
+            int shown = 0;
+            while (shown < tiles.Count && tiles[shown].m_drawMe)
+                shown++;
+            for (int i = shown; i < tiles.Count; i++)
+                Assert.False(tiles[i].m_drawMe, "Award tile " + i + " is shown after hidden tile " + shown);
+            return shown;
         }
     }
 }
